The GM hero spirit fill commands are all-or-nothing. "herospiritfull" maxes every enabled entry in the current plan, and "herospiritfullitem" grants the upgrade items for every chapter. Any "chapter" value passed today is silently ignored. Testers who want to check a single chapter have to fill the whole book, and that also records item usage for chapters they never touched.

Both commands should accept an optional "chapter" argument that limits the work to one chapter. Leaving it out, or passing 0, should keep today's behaviour. A chapter outside the configured range should be rejected with an error before anything changes.

Today "herospiritfull" loops over every entry from HeroSpiritConfigCategory.Instance.GetAll() and skips only disabled ones. For each remaining entry it adds skill point usage, or usage of each item in Needs, to the current plan, then sets the entry to active at its configured star. "herospiritfullitem" walks the same array and collects the Needs items of every non-skill, non-disabled entry into a HashSet. It then grants "num" of each item. Neither case reads any other argument, so there is no way to narrow either one.

The entries already carry a Chapter value. The skill branch uses it to look up HeroSpiritSkillConfigCategory.Instance.Get(now.Chapter). The "herospirit" case walks chapters from 1 to HeroSpiritConfigCategory.Instance.MaxChapter. So the chapter is the natural unit to filter on, and its valid range is already defined by MaxChapter. That lets me add a "chapter" query value, read with args.QueryInt the same way "num" is read for "herospiritfullitem" and "charge2". When it is positive, each loop skips entries whose Chapter differs.

For the default I follow the convention in this file. A missing value comes back as 0, as the "charge2" fallback shows, so 0 means every chapter. Callers that send no "chapter" get exactly what they get now. A negative value, or one above MaxChapter, is almost certainly a typo. Filling nothing and answering Success would hide the mistake. Handle already returns DData, and ProcessZone reports bad input through ResponseUtil.CommonError, so I return CommonError with a short message naming the chapter. The check runs before the loops, so a rejected call changes no stars, records no usage and grants no items.

I keep the parsing and range check in one small private helper. It returns false for an out-of-range value and hands back the parsed chapter through an out parameter. Both cases call it, so they cannot drift apart in how they read or bound the argument. I don't fold this into "herospirit". That case also refreshes the shop and clears ResetTime and MaxAchieve, which are not per-chapter values. A chapter filter there would only half apply and would be misleading.

Inside "herospiritfull" the filter sits next to the existing Disable check, before the ens id is computed or a container entry is created. Entries from other chapters are therefore not even instantiated, and their usage stays untouched. RefreshHeroSpirit and the RefreshCultivateData message still run afterwards. That is harmless and keeps the client in sync. In "herospiritfullitem" the condition joins the existing IsSkill and Disable test, so the HashSet only collects items needed by the chosen chapter. The comment about deduplication stays true.

Two examples show the difference. Suppose a tester sends module "herospiritfull" with chapter 2. Today every enabled entry in every chapter is raised to its configured star, and usage is recorded for all of them. Afterwards only entries whose Chapter is 2 are raised, and only their skill points or items count toward the plan. Now suppose they send "herospiritfullitem" with chapter 0 and num 5. Both today and afterwards, 5 of each Needs item of every enabled non-skill entry are granted, once per distinct item. With a chapter of -1, or one past MaxChapter, both commands now answer CommonError and leave the player as it was.

I also extend the summary on Handle. A reader of that comment should learn that these two modules can now fail with an error instead of always answering Success. The existing remark that unknown modules still get Success stays accurate.

A test should pin down four things. Omitting "chapter" still fills everything. A valid chapter leaves entries from other chapters at their old star and inactive if they were inactive. The recorded plan usage matches only the chosen chapter. An out-of-range chapter returns CommonError with no change to the container or the player's items. The existing test that sends "draw" to the zone side is not affected, because ProcessZone is unchanged.

@@ -16,7 +16,9 @@
         /// Dispatches on the "module" query value; each case resets one subsystem. Cases that
         /// return early forward the same args to zone or area servers and return that server's
         /// reply instead of Success. An unknown module only logs an error, and the caller still
-        /// receives Success.
+        /// receives Success. "herospiritfull" and "herospiritfullitem" accept an optional "chapter"
+        /// that limits them to one chapter; 0 or a missing value means every chapter, and a value
+        /// outside 1..MaxChapter answers CommonError without changing anything.
         /// </summary>
         public override async ETTask<DData> Handle(Player player, DData args)
         {
@@ -355,11 +357,17 @@
                     {
                         var c = player.HeroSpiritContainer;
                         var plan = player.HeroSpiritInfo.Plan;
+                        if (!TryQueryChapter(args, out int onlyChapter))
+                            return ResponseUtil.CommonError($"章节{onlyChapter}不存在");
                         var datas = HeroSpiritConfigCategory.Instance.GetAll();
                         for (int i = 0; i < datas.Length; i++)
                         {
                             var now = datas[i];
                             if (now.Disable)
+                                continue;
+                            // With a chapter given, entries of other chapters are left untouched
+                            // and record no usage.
+                            if (onlyChapter > 0 && now.Chapter != onlyChapter)
                                 continue;
                             var ensId = HeroSpiritEns.GetEnsId(plan, now.Id);
                             var old = c.Get(ensId);
@@ -410,6 +418,8 @@
                     break;
                 case "herospiritfullitem":
                     {
+                        if (!TryQueryChapter(args, out int onlyChapter))
+                            return ResponseUtil.CommonError($"章节{onlyChapter}不存在");
                         var datas = HeroSpiritConfigCategory.Instance.GetAll();
                         // A HashSet is used because several entries can share an item, so each
                         // item is granted only once.
@@ -417,7 +427,8 @@
                         for (int i = 0; i < datas.Length; i++)
                         {
                             var now = datas[i];
-                            if (!now.IsSkill() && !now.Disable)
+                            // With a chapter given, only items needed by that chapter are granted.
+                            if (!now.IsSkill() && !now.Disable && (onlyChapter == 0 || now.Chapter == onlyChapter))
                             {
                                 //给这些丹药
                                 for (int k = 0; k < now.Needs.Length; k++)
@@ -485,6 +496,19 @@
             player.AddExtraMessage((int)MessageType.RefreshCultivateData, MessageArg.MessVipInfo);
         }
 
+        /// <summary>
+        /// Reads the optional "chapter" arg of the hero spirit fill modules. 0 or a missing value
+        /// means every chapter and is accepted. Any other value must lie in 1..MaxChapter,
+        /// otherwise false is returned and the caller must not change anything.
+        /// </summary>
+        private bool TryQueryChapter(DData args, out int chapter)
+        {
+            chapter = args.QueryInt("chapter");
+            if (chapter == 0)
+                return true;
+            return chapter > 0 && chapter <= HeroSpiritConfigCategory.Instance.MaxChapter;
+        }
+
         private void ReCalcPlayerAttrs(Player player)
         {
             player.FixPlayerAttrs();
